After the first car finishes, everyone else gets a fixed grace period before the race closes, but nothing on screen says how long it lasts. Drivers still on track should see a live seconds countdown to the close, on the owner and on every client.

Phase 80 only waits. It compares `PhotonNetwork.time` with `orarioBastaUltimi` and moves to 90 once the shared clock passes it. The owner sets that deadline when its remaining-lap counter hits zero. Clients get it through the buffered `TrasmettiOrari(80)`. Drivers still on the track get no hint of how much time is left. Qualifying already has this kind of feedback: phase 10 shows "Qualifications end up in : N s" through `totemS.Mex` on every step. Phase 80 is the same kind of deadline and should behave the same way.

I will mirror the qualifying countdown in phase 80 of both switches, the owner's and the follower's. Both already hold the same `orarioBastaUltimi`, so each machine can compute the seconds left from the shared clock without any new RPC or protocol change. I keep the remainder in a local variable. I do not reuse `timeToEnd`, because that field is documented as the qualifying remainder and other code may read it. Each switch statement is its own scope, so declaring the same local name once in each is legal C#. The message uses the same format, rounding and `Mex` slot 0 as the qualifying countdown, so it looks the same to players.

The message is written only in the branch where the deadline has not passed. Otherwise, on the last step, a value just below zero would round to a "0 s" or "-0 s" message right before phase 90 hands over to `Festeggiamenti`. A late joiner whose buffered phase-80 RPC arrives after the deadline goes straight to 90 and never sees the countdown, which is correct. The phase transitions themselves do not change. A test should set `durataAspettaUltimo` (5 in the racing example), drive the owner into phase 80, and check that the totem message counts down and that the phase still becomes 90 once the deadline passes.

For example, with `orarioBastaUltimi` at 1530 and network time 1512.3, the current code shows nothing. The new code shows "Race closes in : 18 s". At network time 1530.2, both the current and the new code move to phase 90, and the new code writes no countdown message.

@@ -198,10 +198,15 @@
 				}
 				break;
 			case 80:
+				// While the stragglers' deadline is still ahead, shows the seconds left so drivers
+				// still racing know how long they have to cross the line.
 				if(PhotonNetwork.time > orarioBastaUltimi){
 					totemS.stato = 90;
 					stato = 90;
-				} 
+				} else {
+					double timeToLast = orarioBastaUltimi - PhotonNetwork.time;
+					totemS.Mex( "Race closes in : " + Mathf.Round((float)timeToLast).ToString() +" s",0);
+				}
 				break;
 			case 90:
 				totemS.Festeggiamenti();
@@ -297,9 +302,14 @@
 				break;
 			case 80:
 				Debug.Log ("+++++stato 80 " );
+				// Same countdown as the owner, computed from the broadcast deadline and the shared
+				// clock.
 				if(PhotonNetwork.time > orarioBastaUltimi){
 					totemS.stato = 90;
 					stato = 90;
+				} else {
+					double timeToLast = orarioBastaUltimi - PhotonNetwork.time;
+					totemS.Mex( "Race closes in : " + Mathf.Round((float)timeToLast).ToString() +" s",0);
 				}
 				break;
 			case 90:
